The shuttle builder screen goes wrong when its list of buildable productions is empty. Opened to show a build already running, it logs "No shuttle buildable" and draws nothing, although that build carries its own recipe. Opened for building, it tries to pick a recipe from the empty list before it ever reaches that check.

A running build should always be displayed, whatever the list holds. With nothing to build, the screen should still log the error, but open with name, type, power, crew, image and energy panel cleared, arrows disabled, and inventory changes and the 3D view doing nothing.

The empty-list check at the top of Refresh asks the wrong question. It tests m_Productions.Length == 0, but the widgets are drawn from m_CurrentRecipeTemplate, and that recipe does not always come from m_Productions. In cancel mode Setup takes it from m_ShipProduction.ProdRecipeConfig, so the list plays no part in what has to be shown. An empty list still makes Refresh log the error and return, and the player who opens a running build sees none of its details.

In build mode the same check comes too late. Setup calls GetTRecipe(m_CurrentShownIndex) in its else branch, and it does so before Refresh runs. The index starts at 0 and is meant as a position in the production list, so with an empty list there is no element for it to find. The failure happens inside Setup and the message written for exactly this situation is never reached. One check is therefore wrong for one mode and useless for the other.

Two inputs make this concrete. Take m_Productions empty and call arguments of true plus a running ShipBuildAction: today the recipe is assigned correctly, then the length test is true, the error is logged and no widget is filled. With the new condition, HasRecipeToShow returns true because m_CancelPanelActive is true, so Refresh carries on to the drawing calls. Now take the same empty list with arguments holding false: today the lookup at index 0 is attempted and should end in an out-of-range exception. Under the new lines the else-if branch is skipped, the recipe stays unset, and Refresh logs the message and shows the empty state.

I want a single place that decides whether there is something to show, because several methods depend on the answer. HasRecipeToShow returns m_CancelPanelActive || m_Productions.Length > 0, which states the two sources of a recipe directly. Testing m_CurrentRecipeTemplate against null would be the obvious alternative, but Setup needs the answer before the recipe is assigned, and a null recipe from a broken template would then be reported as an empty list, which is a different fault. With at least one production configured the condition is true in both modes, so Setup and Refresh take the same path as before.

Moving the length check to the top of Setup and returning early is tempting, but it would leave the screen half prepared and would still need the cancel-mode exception. I prefer to let Setup run to its end and have Refresh deal with the empty case, since the log message already lives there. The message text stays as it is.

Letting Setup finish has a consequence I have to handle. Refresh in build mode would now return with the screen open and the arrows possibly still enabled, and stepping the index with nothing in the list would bring back the same failed lookup. ShowEmptyState therefore ends with UpdateArrowButtons. For a length of 0 and an index of 0 the right arrow needs 0 < -1 and the left arrow needs 0 > 0, so both should come out disabled without any special handling.

The rest of ShowEmptyState is about not presenting placeholder content as if it were a shuttle. The four text fields become empty strings and the energy panel is deactivated, as it has been given no shuttle. The image is disabled rather than given a null texture, because a RawImage without a texture draws as a plain rectangle. To keep that reversible, RefreshImage enables the image again each time it runs. I leave the stats display and the build button alone: neither is set up in this case, and how they look without setup still has to be checked in the prefab.

An open screen with no recipe also has two other ways to trip. OnReport calls RefreshItemSlots on ITEM_ADD and ITEM_REMOVE whenever cancel mode is off, and that method needs the recipe's inputs, so an item arriving in the inventory would hit an unset recipe. OpenShuttle3DScreen dereferences m_CurrentRecipeTemplate.Out on its first statement, and it is public, so it is probably wired to a button. Both now ask HasRecipeToShow first. The item reports are still not forwarded to the base class, as the comment there says.

A test should pin down three cases. With an empty list and a running build, the recipe of that build is drawn and no error is logged. With an empty list in build mode, Setup completes, the error appears, both arrows are non-interactable, the texts are empty and the image is disabled; an ITEM_ADD report and a call to OpenShuttle3DScreen after that must neither throw nor change the screen.

The third case is the ordinary one: with one or more productions in build mode, the first recipe is shown with its image enabled, and inventory reports still refresh the requirement icons. That guards against the new condition being written too strictly, which would blank a screen that works today.

@@ -73,8 +73,10 @@
             m_ShipProduction = m_CallingArgs[1] as ShipBuildAction;
             m_CurrentRecipeTemplate = m_ShipProduction.ProdRecipeConfig;
         }
-        else
-        {
+        else if (HasRecipeToShow())
+        {
+            // With no productions configured this is skipped and the recipe stays unset; Refresh
+            // then shows the empty state.
             m_CurrentRecipeTemplate =
                 GetTRecipe(m_CurrentShownIndex);    
         }
@@ -152,10 +154,12 @@
 
     private void Refresh()
     {
-        // With no productions configured, logs and returns before touching any widget.
-        if (m_Productions.Length == 0)
+        // Build mode with no productions configured: logs, clears the screen and returns. Cancel
+        // mode never ends up here, since its recipe comes from the running build.
+        if (!HasRecipeToShow())
         {
             Debug.LogError("No shuttle buildable");
+            ShowEmptyState();
             return;
         }
 
@@ -178,8 +182,39 @@
         }
     }
 
+    /// <summary>
+    /// True when there is a recipe to display: always in cancel mode, where the running build
+    /// brings its own, and otherwise only if at least one production is configured.
+    /// </summary>
+    private bool HasRecipeToShow()
+    {
+        return m_CancelPanelActive || m_Productions.Length > 0;
+    }
+
+    /// <summary>
+    /// Clears the shuttle details when there is no recipe to display, so that no placeholder
+    /// content is taken for a buildable shuttle.
+    /// </summary>
+    private void ShowEmptyState()
+    {
+        m_ShuttleName.text = string.Empty;
+        m_ShuttleType.text = string.Empty;
+        m_ShuttlePower.text = string.Empty;
+        m_CrewCount.text = string.Empty;
+
+        // Disabled instead of losing its texture: a RawImage without one draws a plain rectangle.
+        m_ShuttleImage.enabled = false;
+        m_ShuttleEnergyPanel.gameObject.SetActive(false);
+
+        // With an empty m_Productions neither arrow has anywhere to go, so both get disabled.
+        UpdateArrowButtons();
+    }
+
     private void RefreshImage()
     {
+        // ShowEmptyState may have turned the image off.
+        m_ShuttleImage.enabled = true;
+
         TRecipe recipe = m_CurrentRecipeTemplate;
         TShuttle shuttle = (TShuttle)recipe.GetTItemOut();
         m_ShuttleImage.texture = AssetDictionaryUtil.GetBigTexture(shuttle.AssetDictKey); 
@@ -336,6 +371,12 @@
     
     public void OpenShuttle3DScreen()
     {
+        // On an empty screen there is no shuttle to look at in 3D.
+        if (!HasRecipeToShow())
+        {
+            return;
+        }
+
         TShuttle tShuttle = TemplateConfig.GetShuttle(m_CurrentRecipeTemplate.Out.TemplateId.Id);
         // Arguments for the 3D screen: localized name, this screen's type, the original Setup
         // arguments and the shuttle template.
@@ -356,8 +397,9 @@
             case CDDispatchId.ITEM_ADD:
             case CDDispatchId.ITEM_REMOVE:
                 // Inventory changes refresh only the requirement icons and are not forwarded to
-                // the base class; cancel mode ignores them.
-                if (!m_CancelPanelActive)
+                // the base class; cancel mode ignores them, and so does a screen without a recipe
+                // to show.
+                if (!m_CancelPanelActive && HasRecipeToShow())
                 {
                     RefreshItemSlots();   
                 }
